The Pitfall armament lets an armament setup choose its attract power and damage power, but nothing about the shape of the well. How far it reaches, where targets start taking damage, where the holding ring sits and how firmly the ring holds are all fixed, so a wider or tighter variant cannot be set up. Make these adjustable per armament, in the same way the two powers already are. The reported action range must follow the chosen reach. A setup that specifies none of this must behave exactly as it does today.

The component exposes two public tuning values, itsAttractPower and itsRadiusPower, and everything else about the well is a literal inside Update. The sphere scan uses 50, the border between plain pull and damage is 15, the switch from pull to push is 12.5, and the two ring forces multiply the attract power by 2 and by -3. GetActionRange then repeats the 50 as the first component of its vector. Whoever sets the weapon up can make it stronger or weaker, but cannot move the ring or change how far it grabs.

The scene code sets the weapon up by assigning itsAttractPower = 500 and itsRadiusPower = 2 straight onto the component. That settles the form of the option: more public fields beside those two, with initializers equal to today's literals. I do not want a setter method or a configuration object, because neither would match how the armament is already tuned. With initializers, a setup that assigns only the two powers keeps 50, 15, 12.5, 2 and 3. Component data saved before these fields exist should also fall back to the initializers, since Unity leaves a field at its initial value when the saved data has no entry for it.

I considered a single scale factor applied to all three distances. It is smaller, but it ties the ring width to the reach, and a long-reaching well with a tight ring is an obvious variant to want. Separate distances cost little more. The two multipliers belong with them, because the balance between the inward and outward force is what holds a target in the ring, and a ring of another width may well need another balance. I store the push factor as a positive number and negate it where the force is applied, so that both factors read as strengths and the direction stays in the code.

With the default values and an attract power of 500, a target 14 units away is damaged and pulled with 1000, and one at 10 units is damaged and pushed with 1500. Both results hold under the new fields, since the multiplications keep their order and only take the factor from a field. Now take a ring from 25 to 30 units and a target at 20. The present lines only pull it with 500 and do no damage, because 20 is beyond 15. With the fields set, it falls inside the inner radius, so it is damaged and pushed with 1500.

The comparisons stay strict and in the same order, so a target at exactly the outer radius still counts as being in the ring, and one at exactly the inner radius is still pushed. Since the distance is now compared against fields, I read diff.magnitude once into a local and use it for both tests, which keeps the conditions short.

Odd combinations need no guard of their own. If the inner radius is larger than the outer one, targets beyond the outer radius are still pulled, and everything nearer is damaged and pushed, so the holding pull simply never applies. If the outer radius exceeds the reach, most targets are damaged as soon as the scan finds them. Both are strange tunings, but they follow directly from the numbers, and silently correcting them would hide a mistake in the setup.

The reach has to feed GetActionRange as well. Its first component equals the scan radius today, and whatever reads it probably uses it to decide when a target is worth engaging. If it stayed at 50 while the scan shrank to 20, the weapon would be reported as useful where it does nothing. The other three components are unaffected. The comments that state the fixed distances also have to say that those are defaults.

A test should pin the untouched defaults first: the forces at 20, 14 and 10 units, the boundary at exactly 15, and an action range starting with 50. Then it should change each radius and each factor separately, and check that only the matching zone or force moves, and that a changed reach shows up in both the scan and the reported range.

@@ -1,8 +1,9 @@
 /*
- * Turns the armament into a toggled gravity well. While active, each Update scans a 50-unit sphere
- * and acts on every collider outside its own root hierarchy whose DamageDetector reports
- * RefMainBody. Targets farther than 15 units are pulled in. Closer targets take radial damage and
- * are held in a ring, pulled between 12.5 and 15 units and pushed inside 12.5. SetPowerRate and
+ * Turns the armament into a toggled gravity well. While active, each Update scans a sphere of
+ * itsReachRadius and acts on every collider outside its own root hierarchy whose DamageDetector
+ * reports RefMainBody. Targets farther than itsRingOuterRadius are pulled in. Closer targets take
+ * radial damage and are held in a ring, pulled outside itsRingInnerRadius and pushed inside it.
+ * These radii default to 50, 15 and 12.5 units, in that order. SetPowerRate and
  * SetLuckLevel share one product formula for the damage strength, and the Trigger methods switch
  * the active flag together with sound and particles.
  */
@@ -13,6 +14,15 @@
 {
 	public float itsAttractPower;
 	public float itsRadiusPower;
+	// Radius of the scanned sphere, also reported by GetActionRange.
+	public float itsReachRadius = 50;
+	// Targets farther than the outer radius are only pulled. Nearer ones take damage and are held
+	// in the ring, where the inner radius separates the pull from the push.
+	public float itsRingOuterRadius = 15;
+	public float itsRingInnerRadius = 12.5f;
+	// Strength of the ring's pull and push as multiples of itsAttractPower, both positive.
+	public float itsRingPullFactor = 2;
+	public float itsRingPushFactor = 3;
 
 	private Transform itsTransform;
 	private AudioSource itsAudioSource;
@@ -45,7 +55,7 @@
 	public override void Update()
 	{
 		if (isPowerActive) {
-			Collider[] cols = Physics.OverlapSphere(itsTransform.position, 50);
+			Collider[] cols = Physics.OverlapSphere(itsTransform.position, itsReachRadius);
 			if (cols != null) {
 				Transform rootTransform = itsTransform.root;
 				foreach (Collider col in cols) {
@@ -58,20 +68,22 @@
 							// multiple pulls the target in and a negative one pushes it away.
 							Vector3 diff = itsTransform.position - col.transform.position;
 							
-							// Example: at 20 units only the pull applies. At 14 units the target
-							// takes damage plus a doubled pull, and at 10 units damage plus a push
-							// of three times the attract power.
-							if (15 < diff.magnitude) {
+							float distance = diff.magnitude;
+
+							// Example with the default radii and factors: at 20 units only the pull
+							// applies. At 14 units the target takes damage plus a doubled pull, and
+							// at 10 units damage plus a push of three times the attract power.
+							if (itsRingOuterRadius < distance) {
 								detector.HitForce(diff.normalized * itsAttractPower, 1);
 							}
 							else {
 								detector.HitRadius(itsActualPower * diff.normalized, 5, false);
 
-								if (12.5f < diff.magnitude) { //Orbiting effect
-									detector.HitForce(diff.normalized * itsAttractPower * 2, 1);
+								if (itsRingInnerRadius < distance) { //Orbiting effect
+									detector.HitForce(diff.normalized * itsAttractPower * itsRingPullFactor, 1);
 								}
 								else {
-									detector.HitForce(diff.normalized * itsAttractPower * -3, 1);
+									detector.HitForce(diff.normalized * itsAttractPower * -itsRingPushFactor, 1);
 								}
 							}
 						}
@@ -147,7 +159,7 @@
 	
 	public override Vector4 GetActionRange()
 	{
-		return new Vector4(50, 180, 0, -1);
+		return new Vector4(itsReachRadius, 180, 0, -1);
 	}
 	
 	public override int WreckToLevel(int theWreckCount)
